When the configured ERP identifier is one we have no cost calculation for, the user is still told that the calculated charges amount is 0. That looks exactly like a job that really costs nothing, so a misspelled or unsupported identifier goes unnoticed and the job may be closed without charges.

In that situation the user should be told that the charges could not be calculated and which identifier is configured. No total should be announced then. Announcements for supported identifiers, including a genuine 0, keep their present wording, and callers still get the same result back.

The switch on systemconfigValue picks a cost helper for the identifiers it knows and has no branch for anything else. An unknown value falls straight through, chargeBreakdowns stays null, and the next statement turns a null or empty breakdown into a total of 0. The user then reads "Calculated charges amount is: 0". The comment above the switch describes precisely this, so it is known behaviour, but it is a poor outcome: a calculation that never took place is reported as a calculation that came to nothing.

The cause is that null carries two meanings by the time the text is built. It can mean that no case matched, or that a helper ran and returned null. The second, like an empty list, is reasonably announced as 0, because a calculation was at least attempted. So I can't simply test chargeBreakdowns for null before announcing; that would also change the message for supported identifiers. The difference has to be recorded where it is known, which is in the switch itself.

I therefore keep a local isErpSupported, true at first, and let a default branch set it to false. That leaves the existing cases untouched and means an identifier added later as its own case is treated as supported without anyone maintaining a second list. Checking the value against a separate set of known names before the switch would work too, but the two would drift apart sooner or later. Throwing in the default branch is worse still: the exception would be raised inside the broadcast callback, and a caller that lives with a null result today would suddenly fail.

Choosing between the two texts moves into a small private method, BuildAnnouncement, which takes the identifier, the flag and the breakdown. The callback then still sends exactly one NotificationMessage, and the null-or-empty guard sits next to the sum it protects. The total expression itself is carried over as it stands, so the amount is computed and formatted as before.

Take the value "default" in lower case. The match is case-sensitive, so under the present lines no case applies and the user sees "Calculated charges amount is: 0". Under the new lines the default branch runs and the user sees "Charges could not be calculated, unknown ERP identifier: 'default'". With "Default" and a breakdown of two entries worth 10 and 5, both versions announce "Calculated charges amount is: 15". With "Default" and an empty breakdown, both announce 0.

I put the identifier in quotes on purpose. A value with a trailing blank matches no case either, and without quotes the message would show something that looks perfectly correct. I did consider trimming the value or ignoring case, but that would make calculations run where none runs today, which is a different decision from reporting the situation honestly. The message gives whoever maintains the configuration enough to correct it.

The return value does not change: an unknown identifier still yields null. RouteJobInstallationController assigns the result directly to RouteJob.ChargeBreakdowns, so handing back an empty list instead could alter what happens further on, and I leave that alone. The signature stays the same as well, so that call needs no attention. What I do add is documentation on the method saying that the result can be null and that an unsupported identifier is announced in place of a total, since a caller otherwise has to read the body to learn either. One thing still to be checked is whether anything reacts to the wording of the 0 message; that is improbable for a text meant for people.

A test should use a broadcaster stub that supplies a configuration entry and collects notifications. It should pin down that an unknown identifier produces a single message containing that identifier and no amount, together with a null result. It should also pin that a supported identifier with an empty breakdown still announces 0, because that is the case most easily confused with the new one, and that a normal breakdown still announces its sum in the old wording.

@@ -16,6 +16,14 @@
         /// <param name="routeJob">Route job</param>
         /// <param name="charges">Charges for the given route job</param>
         /// <param name="consumables">Consumables for the given route job</param>
+        /// <returns>
+        /// The charge breakdowns; can be null, for example when no calculation exists for the
+        /// configured ERP identifier
+        /// </returns>
+        /// <remarks>
+        /// The total amount is announced through the broadcaster. When no calculation exists for the
+        /// configured ERP identifier, this is announced instead of a total.
+        /// </remarks>
         public static List<ChargeBreakdownEntity> CalculateCosts(SYNOLIO.Broadcast.IBroadcaster broadcaster, RouteJobEntity routeJob, List<RouteJobCharge> charges, List<RouteJobConsumable> consumables)
         {
             // Stays null when the ERP value matches no case below or when the selected helper
@@ -40,8 +48,9 @@
                     }
                 }
 
-                // The match is case-sensitive; any other value leaves the breakdown null and the
-                // announced total is 0.
+                // The match is case-sensitive; any other value leaves the breakdown null and is
+                // announced as unknown instead of as a total of 0.
+                bool isErpSupported = true;
                 switch (systemconfigValue)
                 {
                     case "Tower":
@@ -53,16 +62,36 @@
                         DefaultCostsHelper defaultCostHelper = new DefaultCostsHelper();
                         chargeBreakdowns = defaultCostHelper.CalculateCosts(routeJob, charges, consumables);
                         break;
+                    default:
+                        isErpSupported = false;
+                        break;
                 }
 
-                // A null or empty breakdown announces 0 rather than throwing from Sum.
-                var totalCostAmount = (chargeBreakdowns == null || chargeBreakdowns.Count == 0) ? 0 : chargeBreakdowns.Sum(x => x.TotalAmount);
-
-                broadcaster.Broadcast(new NotificationMessage($"Calculated charges amount is: {totalCostAmount}"));
+                broadcaster.Broadcast(new NotificationMessage(BuildAnnouncement(systemconfigValue, isErpSupported, chargeBreakdowns)));
 
             }));
 
             return chargeBreakdowns;
         }
+
+        /// <summary>
+        /// Builds the text that announces the outcome of the calculation
+        /// </summary>
+        /// <param name="erpIdentifier">Configured ERP identifier</param>
+        /// <param name="isErpSupported">Whether a calculation exists for the ERP identifier</param>
+        /// <param name="chargeBreakdowns">Result of the calculation, can be null</param>
+        private static string BuildAnnouncement(string erpIdentifier, bool isErpSupported, List<ChargeBreakdownEntity> chargeBreakdowns)
+        {
+            if (!isErpSupported)
+            {
+                // Quoted so that stray blanks in the configured value can be spotted.
+                return $"Charges could not be calculated, unknown ERP identifier: '{erpIdentifier}'";
+            }
+
+            // A null or empty breakdown announces 0 rather than throwing from Sum.
+            var totalCostAmount = (chargeBreakdowns == null || chargeBreakdowns.Count == 0) ? 0 : chargeBreakdowns.Sum(x => x.TotalAmount);
+
+            return $"Calculated charges amount is: {totalCostAmount}";
+        }
     }
 }
